A line template that belongs to no cash receipt template still goes through deferred loading the first time its BusinessEventTemplate is read, and again when it is given its first template. The null key already says there is nothing to find. Walking or attaching many such lines repeats that useless work for each one, possibly with a database call. Neither operation should trigger deferred loading for a line with a null key. One visible difference is wanted: after such a read returns null, BusinessEventTemplateId must stay settable instead of being refused. Everything else behaves as now.

The BusinessEventTemplate getter returns `_BusinessEventTemplate.Entity` unconditionally, and the setter begins by reading the same property to find the previous template. On an `EntityRef` that still has a pending deferred source, the first read of `Entity` runs that source. For a line that really has a template this is the point of the type. For a line whose BusinessEventTemplateId is null it is wasted effort, because the association matches that key to the template's RecordID, and RecordID is probably a plain identity column that is never null.

The cost is per line. Each materialized line has its own reference, so a loop over a few hundred lines without a template runs a few hundred deferred sources, all to arrive at null. Whether LINQ to SQL sends a command for a null key or stops earlier inside the provider still has to be checked with the context log. Even in the cheaper case the machinery around it runs for nothing. The setter matters as well: the template class assigns itself to a line's BusinessEventTemplate when a line is attached to it, so attaching many unowned lines goes through the same read.

The information needed to avoid this is already in the object. If the key is null and `HasLoadedOrAssignedValue` is false, there is no template by key and nobody has assigned one by hand. I put both conditions into one private property, HasNoTemplateByKey, so that the getter and the setter cannot drift apart. The second condition is essential: a reference that has been loaded or assigned must always answer for itself, whatever the key holds at that moment.

I consider going further and never loading the previous template in the setter, even for a non-null key. That would save more, but the old template may already be in memory with this line in its collection, and the class promises to keep the key, the reference and that collection in step. Without the previous template there is nothing to take the line out of. So a line with key 2 and an unloaded reference still reads `Entity` before it moves, and only the null key takes the short way.

Assigning null needs separate care. The comment under the read says the first assignment runs even if it matches the current null, so the loaded state of the reference takes part in that decision. Reading `Entity` on a line with a pending source changes that state. If I skipped the read there, a null assignment that does nothing today could start doing its work and raising notifications. I therefore keep the read whenever the value is null and skip it only for a real template, where a previous value of null differs from the new value in any case.

Take a line fetched with key null and a reference not yet loaded. Today reading BusinessEventTemplate runs the deferred source, returns null and leaves `HasLoadedOrAssignedValue` true. With the new getter the result is still null, but the source does not run and the flag stays false. Assigning a template with RecordID 8 to such a line today runs the source first and gets null as `previousValue`; the new setter starts from null directly and reaches the same comparison with the same operands.

The flag staying false is the one effect a caller can notice. It decides whether the key can still be written, so today merely looking at an empty template closes the key for a fetched line. Afterwards the key stays writable, which fits the stated rule that it is locked only once a template is loaded or assigned. The deferred source also remains pending, so setting the key to 5 and reading again should load template 5. I record this in the comments at the top and on the field.

A test should fetch a line with a null key, read its template with the context log attached, and expect null and no command, then set the key and expect no exception. A second should assign a template to such a line and check the reference, the key and the collection. A third should assign null to the same kind of line and confirm that the notifications match today's, and a fourth should move a line with key 2 and check that the old template's collection loses it.

@@ -5,6 +5,10 @@
  * BusinessEventTemplate keeps the key, the reference and the template's BusinessEventLineTemplate
  * collection in step. Setting the key directly is allowed only while no template is loaded or
  * assigned.
+ *
+ * While the key is null and nothing is loaded or assigned, reading BusinessEventTemplate returns
+ * null without running the deferred reference, so the key stays writable afterwards. Assigning a
+ * template in that state does not run the deferred reference either.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -25,7 +29,7 @@
         System.Nullable<int> _BusinessEventTemplateId;
         /// <summary>
         /// Deferred reference to the owning template; HasLoadedOrAssignedValue decides whether the
-        /// key can still be written.
+        /// key can still be written. A read answered by the null key alone leaves that flag false.
         /// </summary>
         private EntityRef<PCashReceiptEventTemplate > _BusinessEventTemplate;
         #endregion
@@ -36,6 +40,20 @@
         public PCashReceiptEventLineTemplateBase()
         {
             _BusinessEventTemplate = default(EntityRef<PCashReceiptEventTemplate >);
+        }
+
+        /// <summary>
+        /// True while the key is null and the reference is neither loaded nor assigned. The
+        /// association matches on the key, so no template exists then and running the deferred
+        /// reference could only yield null.
+        /// </summary>
+        private bool HasNoTemplateByKey
+        {
+            get
+            {
+                return (_BusinessEventTemplateId == null)
+                    && (_BusinessEventTemplate.HasLoadedOrAssignedValue == false);
+            }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BusinessEventTemplateId", DbType="Int")]
@@ -68,11 +86,23 @@
         {
             get
             {
+                // Reading Entity would run the deferred reference once per line for nothing.
+                if (HasNoTemplateByKey)
+                {
+                    return null;
+                }
                 return _BusinessEventTemplate.Entity;
             }
             set
             {
-                PCashReceiptEventTemplate previousValue = _BusinessEventTemplate.Entity;
+                // A line without a key has no previous template to look up. Assigning null still
+                // reads Entity, because whether the reference then counts as loaded decides if
+                // the assignment runs at all.
+                PCashReceiptEventTemplate previousValue = null;
+                if ((value == null) || (HasNoTemplateByKey == false))
+                {
+                    previousValue = _BusinessEventTemplate.Entity;
+                }
 				// The first assignment runs even if it matches the current null, marking the
 				// reference assigned.
 				if (((previousValue != value)
